ConnectionsViewModel does not keep its event subscriptions balanced. If events are registered twice before being unregistered, some handlers stay attached to the static ConnectionManager and report repository events, so a closed pane can stay in memory. Each register/unregister cycle also makes a single change of connected connections mark the tree dirty more often. A repeated Initialize rebuilds the details several times per selection, and selection is still handled after Cleanup. Registration should be safe to repeat, one unregister should detach everything, and after Cleanup selection changes should be ignored until Initialize runs again.

RegisterEvents attaches this view model to three static events: ConnectedConnectionsChanged and ConnectionDisconnected on ConnectionManager, and ReportDeletedEvent on EPMExcelReportManagerRepository. Because the events are static, a handler that is not removed keeps the view model reachable for the life of the process. The pairing of RegisterEvents and UnregisterEvents therefore has to be exact, and at present it is exact only for one call of each.

The cause is in how the delegates are stored. Each RegisterEvents call creates new lambdas. For the disconnect and report events it overwrites the stored field, so the previous delegate is forgotten even if it is still attached. For the connected connections event it uses += on the field itself, so the field grows into a multicast delegate holding every lambda created so far.

Take the balanced sequence of register, unregister, register. After the second registration, _connectionManagerOnConnectedConnectionsChangedHandler holds two lambdas, and both are attached to ConnectedConnectionsChanged. One raise of that event then calls ThreadHelper.ExecuteOnUIThread twice, and a third cycle makes it three calls. Setting IsDirty to true repeatedly gives the same value, so the effect is wasted dispatching, but it grows with every cycle.

The unbalanced sequence is worse. Suppose RegisterEvents runs twice and UnregisterEvents once. For ConnectionDisconnected the event holds lambdas C and D, while the field holds only D, so C stays attached. ReportDeletedEvent ends up in the same state. For ConnectedConnectionsChanged, the first call attaches A and the second attaches A and B together, which gives A, A, B. Removing the combined A and B leaves one A behind.

A further UnregisterEvents call does not repair this. The field still holds A and B, and that pair no longer occurs in an invocation list containing only A, so the removal does nothing. Cleanup relies on UnregisterEvents, so it cannot release the view model either. That defeats the purpose its own comment states, which is to stop the static events from keeping the object reachable.

The selection listener has a similar gap. Initialize attaches SelectedItem_PropertyChanged to the tree's PropertyChanged every time it runs, and neither UnregisterEvents nor Cleanup removes it. After two Initialize calls on the same tree, one selection change runs the handler twice and rebuilds the details panel twice. After Cleanup, a late selection change still runs the handler for a pane that is finished.

The control that hosts the pane constructs the view model and calls Initialize on it, which is the simple case that works today. However, RegisterEvents and UnregisterEvents are public overrides, so the pane infrastructure can probably call them on its own as well. I want the class to be correct for any order of those calls rather than depend on a convention that nothing enforces.

I replace the lambdas with named handler methods. A delegate made from an instance method compares equal to another one made from the same method and target, so UnregisterEvents can name the method directly and needs no stored delegate. The three fields then have no purpose. I keep a separate method for each event, with the argument type its current field declares, so the disconnect handler still takes ConnectionDisconnectedEventArgs. All three call one method, which marshals to the UI thread and sets IsDirty to true exactly as the lambdas do.

Named methods alone would still allow double attachment, so I add a boolean that records whether the static events are attached. RegisterEvents returns early when it is set, and UnregisterEvents returns early when it is not. I considered removing each handler just before adding it, which is also idempotent, but the flag states the invariant directly. The smaller alternative of changing += to = on the first field would stop the growth over balanced cycles, yet it would still lose a delegate when registration repeats.

The flag guards only what this class attaches. base.RegisterEvents and base.UnregisterEvents still run on every call, before the check, as they do now. I do not know that the base class tolerates skipped calls, so I leave that contract alone. I also set the flag before attaching the first handler: if one of the later subscriptions throws, UnregisterEvents can still detach those that succeeded, and removing a handler that was never attached is harmless.

With the new code, register, register, unregister gives one handler per static event after the first call, the same single handler after the second, and none after the third. Register, unregister, register ends with exactly one handler per event, so one raise of ConnectedConnectionsChanged leads to one ExecuteOnUIThread call, however many cycles came before. Calling UnregisterEvents before any registration remains harmless.

For the selection listener I keep the subscription in Initialize, after the tree has been initialized. Moving it into RegisterEvents would attach it earlier, and selection changes raised while the tree initializes could then start filling the details. Removing the listener immediately before adding it leaves one attached however often Initialize runs. A plain UnregisterEvents and RegisterEvents pair does not touch it, so selection keeps working across such a cycle, as it does now.

Cleanup removes the selection listener after UnregisterEvents. This is the one difference a caller can notice in an ordinary single-use sequence: a view model that has been cleaned up no longer refreshes its details until Initialize is called again. That matches what Cleanup means, but it is worth checking that no pane code calls Cleanup and then goes on using the same instance with only RegisterEvents. A notification already dispatched to the UI thread can still set IsDirty after Cleanup, which is also true today and which I leave as it is.

Tests should pin the sequences rather than the flag. After two registrations and one UnregisterEvents, raising any of the three static events must leave IsDirty untouched. After several balanced cycles ending in a registration, one raise must produce a single dispatch. Two Initialize calls followed by one selection change should run the details logic once, and a selection change after Cleanup should not run it at all. Initialize with a null application must still throw ArgumentNullException. The comments that mention stored delegates become false, so I rewrite them to describe the named handlers and the flag.

@@ -3,8 +3,9 @@
  * active sheet with a details panel for the selected node. RegisterEvents subscribes to three
  * static notifications: connected connections changing, a connection disconnecting and a report
  * being deleted. Each one marshals to the UI thread and marks the tree dirty, and UnregisterEvents
- * detaches them again through the stored delegates. A listener on the tree's SelectedItem rebuilds
- * the details view model from the selected connection or report node.
+ * detaches them again. Both can be called repeatedly: each notification has at most one handler
+ * attached. A listener on the tree's SelectedItem rebuilds the details view model from the selected
+ * connection or report node. Initialize attaches that listener and Cleanup detaches it.
  */
 using System;
 using FPMXLClient.Common;
@@ -22,12 +23,11 @@
     {
         #region Fields
         /// <summary>
-        /// The handlers are kept in fields because removing an event handler needs the same
-        /// delegate instance that was added. A fresh lambda in UnregisterEvents would not match.
-        /// </summary>
-        private EventHandler _connectionManagerOnConnectedConnectionsChangedHandler = null;
-        private EventHandler<ConnectionDisconnectedEventArgs> _connectionManagerOnConnectionDisconnectedHandler = null;
-        private EventHandler _reportDeletedHandler = null;
+        /// True while the handlers for the three static notifications are attached. RegisterEvents
+        /// and UnregisterEvents check it, so repeated calls neither attach a handler twice nor
+        /// leave one behind.
+        /// </summary>
+        private bool _areStaticEventsAttached = false;
         #endregion
 
         #region Properties
@@ -52,7 +52,8 @@
 
         /// <summary>
         /// A null application throws before anything is subscribed. The event handlers are
-        /// registered before the tree is initialized.
+        /// registered before the tree is initialized. The selection listener is attached after
+        /// that, and calling this method again still leaves only one listener attached.
         /// </summary>
         public void Initialize(IOfficeApplication officeApplication)
         {
@@ -63,6 +64,10 @@
 
             RegisterEvents();
             ConnectionManagerActiveSheetConnectionViewModel.Initialize(officeApplication);
+
+            // Removing the listener first is harmless when it is not attached, and it prevents a
+            // second Initialize from rebuilding the details twice for each selection.
+            ConnectionManagerActiveSheetConnectionViewModel.PropertyChanged -= SelectedItem_PropertyChanged;
             ConnectionManagerActiveSheetConnectionViewModel.PropertyChanged += SelectedItem_PropertyChanged;
         }
         #endregion
@@ -71,41 +76,73 @@
         {
             base.RegisterEvents();
 
-            // The handler only marks the tree dirty on the UI thread, since the connection manager
-            // may raise this event from another thread.
-            _connectionManagerOnConnectedConnectionsChangedHandler += (s, e) => ThreadHelper.ExecuteOnUIThread(
-                () => ConnectionManagerActiveSheetConnectionViewModel.IsDirty = true);
-
-            ConnectionManager.ConnectedConnectionsChanged += _connectionManagerOnConnectedConnectionsChangedHandler;
-
-            _connectionManagerOnConnectionDisconnectedHandler = (s, e) => ThreadHelper.ExecuteOnUIThread(
-                () => ConnectionManagerActiveSheetConnectionViewModel.IsDirty = true);
-
-            ConnectionManager.ConnectionDisconnected += _connectionManagerOnConnectionDisconnectedHandler;
-
-            _reportDeletedHandler = (s, e) => ThreadHelper.ExecuteOnUIThread(() => ConnectionManagerActiveSheetConnectionViewModel.IsDirty = true);
-
-            // Report deletion also marks the tree dirty, so deleted reports can drop out of the
-            // tree.
-            EPMExcelReportManagerRepository.ReportDeletedEvent += _reportDeletedHandler;
-
-        }
+            if (_areStaticEventsAttached)
+            {
+                return;
+            }
+
+            // The flag is set first, so that UnregisterEvents can still detach the handlers already
+            // attached if one of the subscriptions below throws.
+            _areStaticEventsAttached = true;
+
+            ConnectionManager.ConnectedConnectionsChanged += ConnectionManager_ConnectedConnectionsChanged;
+            ConnectionManager.ConnectionDisconnected += ConnectionManager_ConnectionDisconnected;
+            EPMExcelReportManagerRepository.ReportDeletedEvent += ReportManagerRepository_ReportDeleted;
+        }
+
         public override void UnregisterEvents()
         {
             base.UnregisterEvents();
-            ConnectionManager.ConnectedConnectionsChanged -= _connectionManagerOnConnectedConnectionsChangedHandler;
-            ConnectionManager.ConnectionDisconnected -= _connectionManagerOnConnectionDisconnectedHandler;
-            EPMExcelReportManagerRepository.ReportDeletedEvent -= _reportDeletedHandler;
+
+            if (!_areStaticEventsAttached)
+            {
+                return;
+            }
+
+            ConnectionManager.ConnectedConnectionsChanged -= ConnectionManager_ConnectedConnectionsChanged;
+            ConnectionManager.ConnectionDisconnected -= ConnectionManager_ConnectionDisconnected;
+            EPMExcelReportManagerRepository.ReportDeletedEvent -= ReportManagerRepository_ReportDeleted;
+
+            _areStaticEventsAttached = false;
         }
 
         /// <summary>
         /// Cleanup detaches the static events, which otherwise keep this view model reachable from
-        /// ConnectionManager and the report repository.
+        /// ConnectionManager and the report repository. It also detaches the selection listener, so
+        /// the details are no longer rebuilt until Initialize is called again.
         /// </summary>
         public override void Cleanup()
         {
             base.Cleanup();
             UnregisterEvents();
+            ConnectionManagerActiveSheetConnectionViewModel.PropertyChanged -= SelectedItem_PropertyChanged;
+        }
+
+        private void ConnectionManager_ConnectedConnectionsChanged(object sender, EventArgs e)
+        {
+            MarkTreeDirty();
+        }
+
+        private void ConnectionManager_ConnectionDisconnected(object sender, ConnectionDisconnectedEventArgs e)
+        {
+            MarkTreeDirty();
+        }
+
+        /// <summary>
+        /// Report deletion also marks the tree dirty, so deleted reports can drop out of the tree.
+        /// </summary>
+        private void ReportManagerRepository_ReportDeleted(object sender, EventArgs e)
+        {
+            MarkTreeDirty();
+        }
+
+        /// <summary>
+        /// Marks the tree dirty on the UI thread, since the static notifications may be raised from
+        /// another thread.
+        /// </summary>
+        private void MarkTreeDirty()
+        {
+            ThreadHelper.ExecuteOnUIThread(() => ConnectionManagerActiveSheetConnectionViewModel.IsDirty = true);
         }
 
 
